Role unlock setup picks the wrong config, or crashes, when a role has no unlock event of its own. For such a role the event id falls back to 0, and the config stored under id "0" is read instead. That config belongs to some other role, or it does not exist and the lookup fails. Separately, one config row whose eventID, id or eventType is not a number throws. The rest of the roles are then never filled in.

Each role should take its unlock type only from its own event. A role without a usable event should keep purchase unlock, as a non-video role does today. The menu's event-id lookup should keep returning 0 when nothing matches.

Today the role part of InitPlayerMoney_Point_Level_Name goes through two steps. First it turns a job into an event id with GetRoleUnlockEventID. Then it turns that id back into a config with UnlockEventConfig.func_Get_hx on the id's string form. GetRoleUnlockEventID walks UnlockEventConfig.AllConfig and int.Parses each eventID. On the first match it int.Parses and returns that config's id. When nothing matches it returns 0, and its doc comment states this.

The problem is that 0 is both the "no match" answer and a possible real id. For a job without a config of its own, the init loop calls func_Get_hx("0"). If a config with id "0" exists, the role takes that config's eventType, which was written for a different role. If none exists, the lookup probably yields null, and unlockEvent.eventType throws. The loop aborts at that job, so RoleUnlockList never gets that role or any after it. Money, points, level and switches are set earlier in the method, so they survive, but the role list is left partial.

Parsing causes the second way to fail. Every int.Parse in this path throws on a value that is not a number. This covers an eventID in any row walked before the match, the matching row's id, and its eventType. The existing comment already admits that eventType throws. One malformed row can therefore stop all roles from loading, even roles whose own rows are fine.

I want the init loop to stop round-tripping through the id. The walk over AllConfig already holds the matching config in item.Value, so I can return that object directly. A new private helper, FindRoleUnlockEvent, does this walk. It TryParses each eventID, skips rows where that fails, and returns the first config whose eventID equals the job, or null. Because the object comes straight from the walk, no id string is rebuilt and looked up again. That also probably sidesteps a mismatch where an id like "007" parses to 7 and "7" is not a key. I do not rely on that case, though.

With the helper in place, the init loop reads the eventType only when a config was found and the value parses. It sets 视频解锁 only when the parsed value equals UnlockEventType.video. In every other case the role keeps the default 购买解锁: no config, an eventType that is not a number, or a non-video event. The old comment that warned about int.Parse throwing becomes false, so I rewrite it to describe these three cases.

GetRoleUnlockEventID is public and the menu uses it. It turns a role job into an id string, so its contract must hold. I rebuild it on the helper. It returns the parsed id of the first matching config, and 0 when no config matches or the matching id is not a number. For well-formed data the menu gets exactly the value it gets today. The only differences are cases that currently throw. A bad eventID in a row the walk passes over is now skipped rather than throwing. A matching row with a bad id now yields 0 rather than throwing. I update the doc comment to say so.

I considered keeping the id round trip and changing the sentinel to -1. That would change what the menu receives for an unmatched job. It would also still send the init loop through a lookup it does not need. I also considered wrapping the old parses in a try/catch inside the loop. That hides the sentinel collision instead of removing it, and a role could still quietly take another role's config whenever an id "0" exists. Returning the config itself fixes the cause.

Take an example set of configs: job 0 has a video event, jobs 1 and 2 have purchase events, and job 3 has none. Under the present lines, job 3 gets id 0 and the loop calls func_Get_hx("0"). With no such key, it throws and RoleUnlockList ends with three entries. If some row did carry id "0", role 3 would be marked with that row's type. Under the new lines, FindRoleUnlockEvent(3) returns null, role 3 keeps 购买解锁, and the list has four entries. GetRoleUnlockEventID(3) still returns 0 for the menu.

Now suppose a row for job 2 has eventType "x". Today int.Parse throws at job 2, and job 3 never loads. With the new lines, TryParse fails, role 2 keeps 购买解锁, and the loop goes on to job 3.

The order of matches is unchanged: both old and new code take the first match in AllConfig's enumeration order. A test should cover four things. A job with no config gets 购买解锁 and does not borrow a row with id "0". A job whose config has a non-numeric eventType still appears in RoleUnlockList. A video row still gives 视频解锁. GetRoleUnlockEventID still returns the real id for a matched job and 0 for an unmatched one.

@@ -47,10 +47,13 @@
             role.job = i;
             role.isUnlock = MonoSingleton<PlayerDataSave>.Instance.isRoleUnlock(i);
             role.currentProgress = MonoSingleton<PlayerDataSave>.Instance.GetRoleVideoUnlockProgress(i);
-            UnlockEventConfig unlockEvent = UnlockEventConfig.func_Get_hx(GetRoleUnlockEventID(i).ToString());
-            // int.Parse throws if eventType is not a number. A role whose event is not video keeps
-            // the default 购买解锁.
-            if (int.Parse(unlockEvent.eventType) == (int)UnlockEventType.video)
+            // A role only takes the unlock type of the config whose eventID is its own job. A role
+            // without such a config, or whose eventType is not a number, keeps the default 购买解锁,
+            // as does a role whose event is not video.
+            UnlockEventConfig unlockEvent = FindRoleUnlockEvent(i);
+            int eventType;
+            if (unlockEvent != null && int.TryParse(unlockEvent.eventType, out eventType)
+                && eventType == (int)UnlockEventType.video)
             {
                 role.unlockType = RoleUnlockType.视频解锁;
             }
@@ -59,18 +62,35 @@
     }
 
     /// <summary>
-    /// Returns the id of a config whose eventID equals the job, or 0 when none matches.
+    /// Returns the id of the first config whose eventID equals the job, or 0 when none matches
+    /// or its id is not a number.
     /// </summary>
     public int GetRoleUnlockEventID(int job)
     {
+        UnlockEventConfig unlockEvent = FindRoleUnlockEvent(job);
+        int id;
+        if (unlockEvent != null && int.TryParse(unlockEvent.id, out id))
+        {
+            return id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first config whose eventID equals the job, or null when none matches.
+    /// Configs whose eventID is not a number are skipped.
+    /// </summary>
+    private UnlockEventConfig FindRoleUnlockEvent(int job)
+    {
         foreach (KeyValuePair<string, UnlockEventConfig> item in UnlockEventConfig.AllConfig)
         {
-            if (int.Parse(item.Value.eventID) == job)
+            int eventID;
+            if (int.TryParse(item.Value.eventID, out eventID) && eventID == job)
             {
-                return int.Parse(item.Value.id);
+                return item.Value;
             }
         }
-        return 0;
+        return null;
     }
 
     //type 0: 身高奖励 1: 击杀奖励
